While the target scene and its optional "-Logic" companion are loading, the loading screen only shows a text and gets no progress, so a long load looks frozen. Players should see progress advance once across the whole scene load, whether or not there is a companion scene.

When the target scene can be loaded, the coroutine sets the cursor text to the loading message, starts LoadLevelAsync and yields on the returned operation until it finishes. It then does the same for the companion scene if there is one. The AsyncOperation carries a progress value the whole time, but nothing here reads it, so the Loading screen gets a text and no sense of how far along the load is. The download step probably has progress of its own, but a scene that needs no download never benefits from that.

I want a small coroutine that polls an operation and passes its progress to Loading, mapped onto a start and an end value. The alternative is to keep the current operation in a field and read it from a per-frame method, but that spreads the state of one load over several members. Polling where the wait already happens keeps it local. The range matters because two loads may run in sequence: reporting each from zero to one would make the bar jump back halfway through. So I check for the companion before the first load starts and give each scene half of the bar, or the whole bar to the target when it is alone.

Take "Track1" at an operation progress of 0.4. Today Loading is told nothing. With the new lines it receives 0.4 if there is no "Track1-Logic" and 0.2 if there is one; the companion at 0.5 then gives 0.75. An equal split is only a guess at the real cost of each scene, but it never moves backwards within the scene load.

The end value is set explicitly after the loop, because the last polled value may fall short of it. Polling may also resume at a slightly different moment than yielding on the operation, though the companion still starts only after the target is done and the bundle is still unloaded after both. It remains to be checked that SetProgress is harmless if the new scene has already hidden the loading screen. A test should pin that values never decrease during the scene load and end at 1, with and without a companion.

@@ -182,17 +182,19 @@
         {
             Loading.Instance.SetCursorText(Localize.Instance.LocalizeKey("@{Loading.Loading}"));
             GC.Collect();
+            // An optional companion scene named after the target, so "Track1" adds "Track1-Logic"
+            // on top. When there is one, each scene gets half of the progress range.
+            string logicScene = loadingScene + "-Logic";
+            bool hasLogicScene = Application.CanStreamedLevelBeLoaded(logicScene);
             //Load level
             AsyncOperation asyncOp = Application.LoadLevelAsync(loadingScene);
 
-            yield return asyncOp;
-
-            // An optional companion scene named after the target, so "Track1" adds "Track1-Logic"
-            // on top.
-            if (Application.CanStreamedLevelBeLoaded(loadingScene + "-Logic"))
-            {
-                asyncOp = Application.LoadLevelAdditiveAsync(loadingScene + "-Logic");
-                yield return asyncOp;
+            yield return StartCoroutine(ReportProgress(asyncOp, 0f, hasLogicScene ? 0.5f : 1f));
+
+            if (hasLogicScene)
+            {
+                asyncOp = Application.LoadLevelAdditiveAsync(logicScene);
+                yield return StartCoroutine(ReportProgress(asyncOp, 0.5f, 1f));
             }
 
             if (bundle != null)
@@ -215,6 +217,19 @@
         }
     }
 
+    /// <summary>
+    /// Waits for a level load and shows its progress between the two given values.
+    /// </summary>
+    private IEnumerator ReportProgress(AsyncOperation operation, float from, float to)
+    {
+        while (!operation.isDone)
+        {
+            Loading.Instance.SetProgress(Mathf.Lerp(from, to, operation.progress));
+            yield return null;
+        }
+        Loading.Instance.SetProgress(to);
+    }
+
     private void UnloadPreviousBundle()
     {
         if (www != null)
